An answer option's Percent is meant to be the share of students who completed the question and chose that option, yet it can come out as something that is no share at all. Three answers against a completed count of two give 1.5, a negative count gives a negative value, and NaN gives NaN. Only a count of exactly zero is handled. Percent should always be a number from 0 to 1: full when the answers outnumber the completed students, and 0 when the count is unusable. Results for consistent counts must stay exactly as they are.

CalculatePercent takes the completed count as a double and sets Percent to Answers.Count divided by it, rounded to four places. The only special case is a comparison with 0d, which gives 0. The file header describes the result as the share of students who completed the question, and the existing comment gives 0.375 for three answers of eight. So Percent is a fraction and its natural range runs from 0 to 1.

Nothing in the method holds it to that range. The numerator is the option's own answer list, while the denominator is handed in by whoever calls the method, so the two can disagree. With three answers and a count of 2, the division gives 1.5 and Math.Round leaves it at 1.5, which reads as 150 percent of the students. With a count of -2 the same option gets -1.5. With NaN the equality test is false, the division yields NaN, and Percent becomes NaN, although the comment beside that test shows that NaN is something the method wants to avoid.

The root of it is that the guard asks whether the divisor is exactly zero, when the useful question is whether it is a positive number. I turn it into a negated greater-than test. Zero, negative values and NaN all fail "greater than 0", so they all take the branch that sets Percent to 0. The negation matters: a plain less-than-or-equal test would be false for NaN and let it through again. I say so in a comment, because somebody tidying the condition could easily simplify it into the wrong form.

For a positive count that is too small, I set Percent to 1 as soon as the answers reach or exceed the count. Three answers against 2 then give 1 instead of 1.5. Three against 3 also take this path, and the result is the 1 that the division already produces. Three against 8 still go through the same rounded division and give 0.375, and three against 7 still give 0.4286. An option with no answers and a positive count also reaches the division and stays at 0.

Wrapping the quotient in Math.Min would be shorter, but it covers only the upper side: a negative count would still give a negative share, and NaN passes straight through Math.Min. Throwing on an inconsistent count is another possibility, but it seems the wrong response here. HomeworkDetailPageView loops over SelectedExample.Options, and probably calculates the shares there, so one odd count could take down a whole page over a single figure. A bounded value is the gentler outcome, and it matches how zero is already treated.

One detail of the present expression deserves care. When the count is zero, the conditional never evaluates Answers.Count. The header promises a non-null answer list only after deserialization, so an option built in another way may be relying on that order. I therefore check the count first and read the list only once the count is known to be usable, which keeps the zero case as undemanding as it is today. Moving the arithmetic into a helper that receives the answer count as an argument would lose this, so the logic stays in the method.

The upper bound gets a named constant, since a bare 1 beside a rounding expression could be mistaken for a count. The documentation on Percent should state the range as well, because readers of the property are the ones who depend on it, and the header sentence about CalculatePercent should mention it too. The signature stays the same, so existing calls compile as before; the only visible difference is for counts that used to produce a value outside the range.

A test can deserialize an option with three entries under resutList and call the method with several counts. It should pin 0.375 for 8 and 0.4286 for 7, so that ordinary results cannot drift, then 1 for both 3 and 2, and 0 for zero, -2 and NaN. The count equal to the number of answers is the boundary worth keeping, and NaN is the case most likely to break if the guard is ever rewritten.

@@ -2,7 +2,8 @@
  * Describes one answer option of a question. It reads its order, letter, content, a correct flag
  * converted from an int, and the list of student answers that chose it. After deserialization the
  * answer list is guaranteed non-null. CalculatePercent then turns the number of answers into the
- * share of students who completed the question.
+ * share of students who completed the question. That share always lies between 0 and 1, even when
+ * the completed count does not agree with the number of answers.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,6 +16,11 @@
     /// </summary>
     internal sealed class ExampleOption
     {
+        /// <summary>
+        /// Upper bound of Percent: every student who completed the question chose this option.
+        /// </summary>
+        private const double MaxPercent = 1d;
+
         /// <summary>
         /// 序号。
         /// <para>json key=orderNum</para>
@@ -49,6 +55,8 @@
 
         /// <summary>
         /// Percent is never read from JSON; it stays 0 until CalculatePercent is called.
+        /// <para>It is a fraction from 0 to 1, so 0.375 stands for 37.5 percent.</para>
+        /// <para>It never leaves that range and is never NaN.</para>
         /// </summary>
         [JsonIgnore]
         public double Percent { get; private set; }
@@ -81,11 +89,35 @@
             }
         }
 
+        /// <summary>
+        /// Sets Percent to the share of completed students who chose this option.
+        /// </summary>
+        /// <param name="completedNumber">
+        /// Number of students who completed the question. The caller supplies it, so it may
+        /// disagree with the number of entries in Answers.
+        /// </param>
         internal void CalculatePercent(double completedNumber)
         {
+            // Without a positive count there is no share to speak of. The comparison is negated
+            // on purpose: NaN fails "greater than 0" and so ends up here with zero and negatives.
+            if (!(completedNumber > 0d))
+            {
+                this.Percent = 0d;
+                return;
+            }
+
+            // More answers than completed students means the count is too low, for example
+            // 3 answers of 2 completed. The share is then full, not 1.5.
+            int answerCount = Answers.Count;
+            if (answerCount >= completedNumber)
+            {
+                this.Percent = MaxPercent;
+                return;
+            }
+
             // Int-by-double division rounded to 4 places: 3 answers of 8 completed gives 0.375,
-            // and 3 of 7 gives 0.4286. A zero divisor yields 0 instead of infinity or NaN.
-            this.Percent = completedNumber == 0d ? 0d : Math.Round(Answers.Count / completedNumber, 4);
+            // and 3 of 7 gives 0.4286.
+            this.Percent = Math.Round(answerCount / completedNumber, 4);
         }
     }
 }
